The position search settings are meant to be filled in from the inspector, but two parts of that do not hold up. The optional search bounds carry a tooltip and are marked for serialization, yet Unity cannot store them, so nobody can set them there and the search runs without bounds. The angle and distance steps must be positive or the search never ends, and only a comment says so. Make the bounds editable and saved, with a clear way to leave them off. A step that is not positive should fall back to its default, whether loaded or set from code.

The class is `[Serializable]` and its fields carry `[SerializeField]`, so it is clearly meant to be embedded in components and tuned in the inspector. The bounds field defeats that. It is declared as `Bounds?`, and Unity's serializer does not handle `Nullable<T>`, so the attribute has no effect. The field is never drawn and never saved, and the tooltip telling the designer to keep it unassigned is never shown either. A config that comes from serialized data always has a null `SearchBounds`, which its comment says means any position passes.

The second weakness is the pair of step fields. Their comment states that they must stay positive because the search loops advance by them, but both setters store whatever they are given and the serialized fields accept anything typed into them. I know that `PositionSearchHelper` runs `for (int i = 0; i < 180; i += searchConfig.AngleCheckResolution)` and a similar loop that subtracts `DistanceCheckResolution` from the maximum distance. With a zero step neither loop makes progress, so a search that does not succeed early freezes the game instead of returning a failure.

For the bounds I store two plain values, a `limitToSearchBounds` toggle and a non-nullable `Bounds`, and let the `SearchBounds` property translate between them and the nullable type. The property keeps its name and its `Bounds?` type, which matters because the search helper reads it into a `Bounds?` local and other code builds configs through object initializers. Exposing the toggle publicly and making `SearchBounds` a plain `Bounds` would be simpler inside this class, but it would push a two-step check onto every reader. Treating a zero-sized box as "no bounds" would avoid the toggle altogether, but it hides a meaning inside a value that somebody could enter by accident.

Take a box centred at (4, 0, 0) with size (10, 6, 0). Today it can be given from code, and the getter hands it back, but there is no way to enter it in the inspector, so a config authored there yields null. With the toggle on and the same numbers entered, the getter returns a box running from -1 to 9 on x and from -3 to 3 on y. With the toggle off it returns null whatever numbers sit in the box. Assigning the box from code turns the toggle on and returns the same box, and assigning null turns it off and resets the stored box.

For the steps I want one rule that applies on both routes into the fields. The setters cover code, but deserialization writes the private fields directly and skips them, so the class also implements `ISerializationCallbackReceiver` and applies the rule in `OnAfterDeserialize`. That callback works on plain serializable classes, whereas `OnValidate` belongs to components and assets and would have to be repeated in every owner. It also covers an element newly added to an inspector list, which can arrive with zeroed fields instead of the initializer values. I implement the interface explicitly so the two callbacks do not appear among the ordinary members of the config.

The replacement value needs some care. Clamping a bad step up to a tiny minimum would end the infinite loop in theory, but a very fine distance step multiplied by every angle could still stall a frame for a long time. Falling back to the existing defaults of 2 degrees and 0.1 units gives a zeroed config the behaviour that a freshly constructed one has. So `AngleCheckResolution = 0`, which today leaves the angle loop stuck at 0, now reads back as 2 and gives 90 steps. `DistanceCheckResolution = -0.5f`, which today would make the distance grow instead of shrink, now reads back as 0.1.

Throwing from the setters is the other obvious choice, but an exception during deserialization would be a poor way to treat a designer's typo, and I do not want code and inspector to follow different rules. Positive values pass through untouched, so a caller that deliberately sets a step of 0.005 keeps exactly that. The test is written as "greater than zero, otherwise the default", which also sends a NaN distance step to the default, because every comparison with NaN is false.

In the inspector I add `Min` attributes, 1 for the angle and 0.01 for the distance. They stop a value on its way to something valid from jumping to the default: typing 0.05 starts with a 0, and the attribute holds that at 0.01 until the rest arrives. They limit only what is entered there. A positive step so small that subtracting it from the distance is lost to float rounding could still stall when set from code, and I leave that alone because any cut-off would alter values that are legal today.

Existing serialized data should load as before. It holds no entry for the toggle, so the toggle stays false and the bounds stay null, which is what such a config gives now. The type change of `searchBounds` does not lose anything, since Unity never wrote that field. One thing to check is the depth of the box: candidates are probably 2D positions with z at 0, so a box authored around another z would reject all of them. Turning the toggle on without filling in the box leaves a zero-sized one, which admits only its centre; I consider that the designer's explicit request.

Tests should pin the round trip of `SearchBounds` for a box and for null, and then the same through `JsonUtility`, since the serialized path is the one that fails today. For the steps they should set zero and a negative value and expect 2 and 0.1, set small positive values and expect them unchanged, and load JSON with both steps at zero and expect the defaults again. A default-constructed config should still report null bounds, 2 and 0.1.

@@ -2,7 +2,8 @@
  * Bundles the parameters for PositionSearchHelper. They cover optional bounds the result must lie
  * in, the distance band around the origin, whether shorter distances may be retried, and optional
  * obstacle checks at the landing spot and along the travel line. They also set the angle and
- * distance steps used while scanning.
+ * distance steps used while scanning. Everything can be filled in from the inspector: the bounds
+ * have their own toggle there, and steps that are not positive fall back to their defaults.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,7 @@
 namespace Velravex
 {
     [Serializable]
-    public class PositionSearchConfig
+    public class PositionSearchConfig : ISerializationCallbackReceiver
     {
         /// <summary>
         /// By default angles step by 2 degrees, so the sweep tests 0 to 178 on each side (90
@@ -20,11 +21,22 @@
         private const float DISTANCE_CHECK_RESOLUTION = 0.1f;
 
         /// <summary>
-        /// A null value means any position passes the bounds test in IsPositionCorrect.
+        /// Smallest steps the inspector accepts. Steps set from code only have to be positive.
         /// </summary>
-        [Tooltip("Kepp unasigned to ingore bounds when checking position")]
+        private const int MIN_INSPECTOR_ANGLE_STEP = 1;
+        private const float MIN_INSPECTOR_DISTANCE_STEP = 0.01f;
+
+        /// <summary>
+        /// When false, SearchBounds is null and any position passes the bounds test in
+        /// IsPositionCorrect. Unity cannot serialize a nullable Bounds, hence the separate toggle.
+        /// </summary>
+        [Tooltip("Keep disabled to ignore bounds when checking position")]
         [SerializeField]
-        private Bounds? searchBounds;
+        private bool limitToSearchBounds = default;
+
+        [Tooltip("Area the result must lie in, used only when the limit above is enabled")]
+        [SerializeField]
+        private Bounds searchBounds;
 
         /// <summary>
         /// When true, each rotated candidate that fails is retried at shorter distances along the
@@ -63,11 +75,19 @@
         [SerializeField]
         private LayerMask travelCheckLayerMask;
 
-        public int AngleCheckResolution { get => angleCheckResolution; set => angleCheckResolution = value; }
+        public int AngleCheckResolution { get => angleCheckResolution; set => angleCheckResolution = GetUsableAngleStep(value); }
 
-        public float DistanceCheckResolution { get => distanceCheckResolution; set => distanceCheckResolution = value; }
+        public float DistanceCheckResolution { get => distanceCheckResolution; set => distanceCheckResolution = GetUsableDistanceStep(value); }
 
-        public Bounds? SearchBounds { get => searchBounds; set => searchBounds = value; }
+        public Bounds? SearchBounds
+        {
+            get => limitToSearchBounds ? searchBounds : (Bounds?)null;
+            set
+            {
+                limitToSearchBounds = value.HasValue;
+                searchBounds = value.GetValueOrDefault();
+            }
+        }
 
         public bool AllowSearchingForBetterDistance { get => allowSearchingForBetterDistance; set => allowSearchingForBetterDistance = value; }
 
@@ -89,9 +109,35 @@
 
         /// <summary>
         /// These steps must stay positive, because the search loops advance by them and would never
-        /// end at zero.
+        /// end at zero. Any other value is replaced by the default step, both when it is set from
+        /// code and when it is loaded.
         /// </summary>
-        [SerializeField] private int angleCheckResolution = ANGLE_CHECK_RESOLUTION;
-        [SerializeField] private float distanceCheckResolution = DISTANCE_CHECK_RESOLUTION;
+        [SerializeField, Min(MIN_INSPECTOR_ANGLE_STEP)] private int angleCheckResolution = ANGLE_CHECK_RESOLUTION;
+        [SerializeField, Min(MIN_INSPECTOR_DISTANCE_STEP)] private float distanceCheckResolution = DISTANCE_CHECK_RESOLUTION;
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            // The fields are stored as they are.
+        }
+
+        /// <summary>
+        /// Deserialization writes the fields directly and skips the setters, so the steps are
+        /// checked again here.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            angleCheckResolution = GetUsableAngleStep(angleCheckResolution);
+            distanceCheckResolution = GetUsableDistanceStep(distanceCheckResolution);
+        }
+
+        private static int GetUsableAngleStep(int step)
+        {
+            return step > 0 ? step : ANGLE_CHECK_RESOLUTION;
+        }
+
+        private static float GetUsableDistanceStep(float step)
+        {
+            return step > 0f ? step : DISTANCE_CHECK_RESOLUTION;
+        }
     }
 }
